A connection can only show an arrowhead at its end point. Graphs often contain relations that run both ways. Today the only way to show one is to lay a second connection over the first with its endpoints swapped, and for a stepped route that second path need not even follow the same corners. Please let a connection optionally show an arrowhead at its start point as well, in the same size as the one at the end and lined up with the way the path leaves the start, whatever the route. It must be usable from XAML and off by default, so existing connections look exactly as they do now.

The shape describes itself as a polyline from (X1,Y1) to (X2,Y2) that ends in a two-stroke arrowhead, and that is all it can express. The properties cover the endpoints, the arrow size and the routing, but none of them says which ends carry an arrow. A two-way relation therefore has no direct representation, and someone drawing a graph has to stack two shapes to get one.

Stacking is a poor substitute. The route is chosen by checking XStepLength, YStepLength and YWidth in that order, with a straight line as the fallback. A second connection with swapped endpoints needs its own routing values worked out so that it retraces the same corners. It also strokes the whole line twice, which shows with a translucent or dashed stroke. One shape with a second arrowhead avoids both problems.

The option I want is a bool dependency property, HasStartArrow, defaulting to false. I considered separate width and height values for the start arrow, where zero would mean no arrow, but that adds two numbers to keep in step with ArrowWidth and ArrowHeight for a need nobody has stated. A flag that reuses the existing size says what is meant and gives two matching heads. A bool also needs no type converter attribute, because XAML already turns True and False into the right type.

The flag has to be registered with AffectsMeasure and AffectsRender, like its neighbours. AffectsRender is obvious. AffectsMeasure matters too, because the barbs can stick out beyond the line and so change the extent of the geometry. Without it, toggling the flag at run time could leave the element with a stale size.

The direction of the new head is the part that needs care. The rule written down for the end point is to take the direction from the tip back along the final segment, rotate the offset (ArrowWidth, ±ArrowHeight) by it, and place the two barbs there. The mirror of that rule at the start is the direction from the start point along the first segment. On a straight line this is simply the direction towards the end, but on a bent route it is not.

Take X1=0, Y1=0, X2=40, Y2=30, XStepLength=20 and an arrow size of 5 by 5. If I aimed the start barbs at the end point, the direction would have cosine 0.8 and sine 0.6, and the barbs would land at (1,7) and (7,-1), skewed against a line that leaves horizontally. Using the first segment, the angle is atan2(0,20), which is 0, and the barbs land at (5,5) and (5,-5), symmetric about it. So the new code has to know which route is in force.

There are two ways to get that knowledge. One is to draw the start head inside each route branch of InternalDrawConnectionGeometry, where the first corner is at hand. That spreads the same handful of lines over every branch and mixes them into code whose output must not change. The other is a separate method that asks the same routing questions in the same order and derives only the first step from them. I prefer the second. Its cost is that the order of the checks now lives in two places, so I say so in the summary of the new method.

The first step is small to express. With XStepLength nonzero it is (XStepLength, 0). Otherwise, with YStepLength nonzero, it is (0, YStepLength), and failing that a nonzero YWidth gives (0, YWidth). The remaining case is (X2 - X1, Y2 - Y1). Working with differences avoids building a corner point only to subtract the start from it again, and negative steps need no special treatment: XStepLength=-20 gives an angle of π, so the barbs sit at x = X1 - 5, on the side where the line actually runs.

The head itself becomes a figure of its own: it begins at one barb, goes to the start point and finishes at the other barb. I could instead have prefixed the route figure with those strokes, but then the route would no longer begin at the start point, which would shift a dash pattern and move the start line cap to a barb. A second figure leaves the route exactly as it is. I begin it as unfilled, because with a Fill brush a filled open V would be painted as a triangle, and the request is for the same stroked look as at the end.

That choice makes the remark beside the EvenOdd setting untrue, since it says each figure is begun as filled. I reword it to speak of the route figure and mention the start arrow separately. The comment in the static constructor claims that every property defaults to 0, which does not hold for a bool, and the descriptions of ArrowWidthProperty and ArrowHeightProperty speak only of the end point and last segment. Those need the same correction, as does the overview at the top.

The call belongs right after InternalDrawConnectionGeometry and inside the using block, because disposing the context commits what has been written. It also has to come after the endpoints are possibly overwritten from Length or Breadth, since the new method reads X1, Y1, X2 and Y2. With Length=80 and a 5 by 5 arrow, and no routing values set, the present code draws a line from (0,0) to (80,0) with barbs at (75,-5) and (75,5). With the flag set, the same route is drawn and a second figure adds (5,5), (0,0), (5,-5).

A few degenerate inputs are worth walking through. If start and end coincide on a straight connection, Math.Atan2(0,0) returns 0, so the start barbs open towards positive x and nothing fails. A very short line gets crowded: from (0,0) to (10,0) with 5 by 5 arrows, both heads meet at x = 5 and form a diamond. I leave that alone, because the size is the caller's to choose and shrinking one head would make the two differ. If both arrow sizes are 0, the start barbs collapse onto the start point, just as the documented rule implies for the end.

Compatibility rests on the default. With the flag false, the new method is not called, so the context receives only what InternalDrawConnectionGeometry writes. No existing property changes its name, type or default. A style or template that never mentions the flag keeps its present picture. A subclass elsewhere could in theory already declare a member of the same name, which would at most produce a hiding warning; that is unlikely, but it can be checked by building the solution.

Tests should pin the geometry through a small subclass that exposes DefiningGeometry, run on an STA thread. With the flag off, each route should yield exactly one figure. With it on, there should be two, the first unchanged and the second unfilled with its middle point at the start. The barb positions are worth asserting for a straight line, for XStepLength of both signs, for YStepLength and for YWidth; for YWidth=20 from (0,0) they are (-5,5) and (5,5). One case should set XStepLength and YWidth together, so that the order of the checks is covered. Comparisons need a small tolerance, because the cosine of π/2 is not exactly zero in double arithmetic.

@@ -1,11 +1,12 @@
 /*
  * Draws a graph connection as a WPF shape: a polyline from (X1,Y1) to (X2,Y2) that ends in a
- * two-stroke arrowhead. Eleven double dependency properties, all registered to affect measure and
- * render, hold the endpoints, the arrow size and the routing options, so changing any of them
- * makes WPF read DefiningGeometry again. That getter may first overwrite the endpoints from Length
- * or Breadth. It then hands a geometry context to InternalDrawConnectionGeometry, which picks one
- * route shape by checking XStepLength, YStepLength and YWidth in that order and otherwise draws a
- * straight line.
+ * two-stroke arrowhead and can carry a second one at its start. Eleven double dependency
+ * properties and one bool, all registered to affect measure and render, hold the endpoints, the
+ * arrow options and the routing options, so changing any of them makes WPF read DefiningGeometry
+ * again. That getter may first overwrite the endpoints from Length or Breadth. It then hands a
+ * geometry context to InternalDrawConnectionGeometry, which picks one route shape by checking
+ * XStepLength, YStepLength and YWidth in that order and otherwise draws a straight line. When
+ * HasStartArrow is set, InternalDrawStartArrow adds the arrowhead at the start point.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -35,14 +36,22 @@
         public static readonly DependencyProperty Y2Property;
 
         /// <summary>
-        /// Distance the arrow barbs reach back from the end point along the last segment.
+        /// Distance the arrow barbs reach back from the end point along the last segment, and from
+        /// the start point along the first segment when HasStartArrow is set.
         /// </summary>
         public static readonly DependencyProperty ArrowWidthProperty;
 
         /// <summary>
-        /// Sideways offset of each barb from the last segment; one barb is placed on each side.
+        /// Sideways offset of each barb from the segment its arrowhead sits on; one barb is placed
+        /// on each side.
         /// </summary>
         public static readonly DependencyProperty ArrowHeightProperty;
+
+        /// <summary>
+        /// When true, a second arrowhead of the same size is drawn at (X1, Y1), pointing away from
+        /// the first segment of the route. The arrowhead at the end point is drawn either way.
+        /// </summary>
+        public static readonly DependencyProperty HasStartArrowProperty;
 
         /// <summary>
         /// When positive, forces a horizontal connection from (0,0) to (Length,0).
@@ -74,9 +83,9 @@
 
         static Connection()
         {
-            // Every property defaults to 0 and carries AffectsMeasure and AffectsRender, so a new
-            // value invalidates layout and rendering and the path is rebuilt from
-            // DefiningGeometry.
+            // Every property defaults to 0, or to false for HasStartArrow, and carries
+            // AffectsMeasure and AffectsRender, so a new value invalidates layout and rendering
+            // and the path is rebuilt from DefiningGeometry.
             X1Property = System.Windows.DependencyProperty.Register("X1", typeof(double), typeof(Connection), new FrameworkPropertyMetadata((double)0, FrameworkPropertyMetadataOptions.AffectsMeasure
                             | FrameworkPropertyMetadataOptions.AffectsRender));
             Y1Property = System.Windows.DependencyProperty.Register("Y1", typeof(double), typeof(Connection), new FrameworkPropertyMetadata((double)0, FrameworkPropertyMetadataOptions.AffectsMeasure
@@ -89,6 +98,8 @@
                             | FrameworkPropertyMetadataOptions.AffectsRender));
             ArrowHeightProperty = System.Windows.DependencyProperty.Register("ArrowHeight", typeof(double), typeof(Connection), new FrameworkPropertyMetadata((double)0, FrameworkPropertyMetadataOptions.AffectsMeasure
                            | FrameworkPropertyMetadataOptions.AffectsRender));
+            HasStartArrowProperty = System.Windows.DependencyProperty.Register("HasStartArrow", typeof(bool), typeof(Connection), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsMeasure
+                           | FrameworkPropertyMetadataOptions.AffectsRender));
             LengthProperty = System.Windows.DependencyProperty.Register("Length", typeof(double), typeof(Connection), new FrameworkPropertyMetadata((double)0, FrameworkPropertyMetadataOptions.AffectsMeasure
                            | FrameworkPropertyMetadataOptions.AffectsRender));
             BreadthProperty = System.Windows.DependencyProperty.Register("Breadth", typeof(double), typeof(Connection), new FrameworkPropertyMetadata((double)0, FrameworkPropertyMetadataOptions.AffectsMeasure
@@ -244,6 +255,22 @@
         }
 
         /// <summary>
+        /// Gets or sets the HasStartArrow property.
+        /// </summary>
+        /// <value>True to draw an arrowhead at the start point as well as at the end point.</value>
+        public bool HasStartArrow
+        {
+            get
+            {
+                return (bool)GetValue(HasStartArrowProperty);
+            }
+            set
+            {
+                SetValue(HasStartArrowProperty, value);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the Length property.
         /// </summary>
         /// <value>The Length property.</value>
@@ -312,8 +339,9 @@
             get
             {
                 StreamGeometry geometry = new StreamGeometry();
-                // Each figure is begun as filled although it is left open, so EvenOdd decides
-                // which regions a Fill brush would paint.
+                // The route figure is begun as filled although it is left open, so EvenOdd decides
+                // which regions a Fill brush would paint. The optional start arrow is a separate
+                // figure that is never filled.
                 geometry.FillRule = FillRule.EvenOdd;
                 using (StreamGeometryContext context = geometry.Open())
                 {
@@ -339,6 +367,13 @@
                     // Must run inside the using block, because disposing the context closes it and
                     // commits the figure into the geometry.
                     InternalDrawConnectionGeometry(context);
+
+                    // Comes after the route, so the route figure is the same with and without the
+                    // start arrow, and reads the endpoints as Length or Breadth left them.
+                    if (HasStartArrow)
+                    {
+                        InternalDrawStartArrow(context);
+                    }
                 }
 
                 // Freeze the geometry (make it unmodifiable)
@@ -347,6 +382,60 @@
 
                 return geometry;
             }
+        }
+
+        /// <summary>
+        /// Writes the arrowhead at the start point as an open figure of its own. Its direction
+        /// comes from the first segment of the route, so the checks below follow the same order as
+        /// InternalDrawConnectionGeometry and have to be kept in step with it.
+        /// </summary>
+        private void InternalDrawStartArrow(StreamGeometryContext context)
+        {
+            // Offset from the start point to the next point on the route.
+            double deltaX;
+            double deltaY;
+
+            if (XStepLength != 0)
+            {
+                // The route leaves the start horizontally.
+                deltaX = XStepLength;
+                deltaY = 0.0;
+            }
+            else if (YStepLength != 0)
+            {
+                // The route leaves the start vertically.
+                deltaX = 0.0;
+                deltaY = YStepLength;
+            }
+            else if (YWidth != 0)
+            {
+                // The route leaves the start vertically, towards the offset start point.
+                deltaX = 0.0;
+                deltaY = YWidth;
+            }
+            else
+            {
+                // Straight line, so the first segment leads directly to the end point.
+                deltaX = X2 - X1;
+                deltaY = Y2 - Y1;
+            }
+
+            // Example: (0,0) to (40,0) gives angle 0, and with a 5/5 arrow size the barbs are at
+            // (5,5) and (5,-5). If start and end coincide, Math.Atan2(0,0) returns 0 and the barbs
+            // open toward +x.
+            double angle = System.Math.Atan2(deltaY, deltaX);
+            double sinLineAngle = System.Math.Sin(angle);
+            double cosLineAngle = System.Math.Cos(angle);
+
+            Point startPoint = new Point(X1, Y1);
+
+            Point arrowPoint1 = new Point(X1 + ((ArrowWidth * cosLineAngle) - (ArrowHeight * sinLineAngle)), Y1 + ((ArrowWidth * sinLineAngle) + (ArrowHeight * cosLineAngle)));
+            Point arrowPoint2 = new Point(X1 + ((ArrowWidth * cosLineAngle) + (ArrowHeight * sinLineAngle)), Y1 - ((ArrowHeight * cosLineAngle) - (ArrowWidth * sinLineAngle)));
+
+            // isFilled is false, so a Fill brush does not turn the open V into a triangle.
+            context.BeginFigure(arrowPoint1, false, false);
+            context.LineTo(startPoint, true, true);
+            context.LineTo(arrowPoint2, true, true);
         }
 
         /// <summary>
